Turning a value into a worksheet cell is harder to read than it should be. Each kind of value is split between a label and a separate return, and the code that fills rows and the sheet adds temporaries and a null check of its own. We want the mapping from value kind to cell to read as one compact table, with rows and sheet data put together just as directly, because this is where anyone supporting another value type will look first. The workbook must stay exactly the same: same cells, formats, order and gaps for empty values.

The method Cell has a single job: take a reference and a value, and give back the element for that value or null. Today it does this with a switch statement in which every case does nothing but return. Null returns null, a bool returns a cell of type b, a DateTime returns a cell with the date style, the numeric kinds go through Number, and everything else becomes inline text. No case has a side effect or shares state with another, so the statement form adds only noise.

That is exactly the shape a switch expression is for. With value switch as the body, each kind sits on the left of an arrow and its cell on the right, and the compiler checks that every arm yields something that fits XElement?. The file already writes Number as an expression-bodied member, so this form is not new to it. A dictionary from type to a writing function is the other obvious route, but it would lose the guards on double and float and would need casts, so I do not consider it an improvement.

The order of the arms and their guards is what I have to carry over with care. A double matches only when double.IsFinite holds, and a float only when float.IsFinite holds; otherwise the value falls through to the last case and is written as text. In the expression the when clauses stay on the same two arms, and the discard arm takes the place of default. Because that arm matches anything left over, there is no input for which the expression could find no match and throw.

Two inputs show this. For reference B3 and the value true, the present code returns a c element with r set to B3, t set to b and a v holding 1; the bool arm builds the same element from the same arguments. For B3 and double.NaN, the present guard fails, default is reached, and the cell is an inlineStr whose text is NaN. Under the new form the guard on the double arm fails in the same way and the discard arm writes the same inlineStr with NaN.

The caller in Row has its own small detour. It stores the result of Cell in a local, tests it for null and only then calls row.Add. LINQ to XML ignores null content passed to Add, so the test guards against something the library already handles. Passing the result straight to row.Add is enough. For a null value in the second column of row 3, the present code skips the Add, while the new code calls Add with null; in both cases no element for B3 appears in the row. Since that relies on a library rule a reader may not have in mind, the comment there should say so, and keep its remark about the reader padding the gap.

The sheet data has the mildest case of the same habit: an empty sheetData element is created and the header row is added on the next line. The header row can go into the constructor directly, so the element starts life with row 1 in it. I leave the loop after it alone. It counts from 2 and adds one row per entry, and replacing it with a LINQ projection would change which exception a null sequence raises, which is not worth it for a readability change.

Nothing a caller can notice should move. The signatures of Cell and Row stay, the invariant culture is still used for every number and date, the R format stays on double, float and the OLE date value, and the attributes are created in the same order, so the XML should serialise identically.

A test worth having writes one row holding a bool, a DateTime, a finite double, double.NaN, a decimal, an int, a string and a null, then checks the t and s attributes and the content of each cell, and that the null leaves no c element at all. One with headers and no rows should pin that the sheet holds just row 1. Both describe present behaviour, so they should hold equally before and after the rewrite.

@@ -64,8 +64,7 @@
 
             Add(zip, "xl/styles.xml", Styles());
 
-            var sheetData = new XElement(M + "sheetData");
-            sheetData.Add(Row(1, headers.Cast<object?>().ToList()));
+            var sheetData = new XElement(M + "sheetData", Row(1, headers.Cast<object?>().ToList()));
             int rowNumber = 2;
             foreach (var row in rows)
                 sheetData.Add(Row(rowNumber++, row));
@@ -123,41 +122,31 @@
         var row = new XElement(M + "row", new XAttribute("r", rowNumber));
         for (int i = 0; i < values.Count; i++)
         {
-            // Empty cells are simply not written; the reader pads the gap from the "r" reference.
-            var cell = Cell(ColumnName(i) + rowNumber.ToString(CultureInfo.InvariantCulture), values[i]);
-            if (cell is not null) row.Add(cell);
+            // Cell gives null for an empty value and Add ignores null, so empty cells are simply
+            // not written; the reader pads the gap from the "r" reference.
+            row.Add(Cell(ColumnName(i) + rowNumber.ToString(CultureInfo.InvariantCulture), values[i]));
         }
         return row;
     }
 
-    private static XElement? Cell(string reference, object? value)
+    private static XElement? Cell(string reference, object? value) => value switch
     {
-        switch (value)
-        {
-            case null:
-                return null;
-            case bool b:
-                return new XElement(M + "c", new XAttribute("r", reference), new XAttribute("t", "b"),
-                    new XElement(M + "v", b ? "1" : "0"));
-            case DateTime d:
-                return new XElement(M + "c", new XAttribute("r", reference), new XAttribute("s", DateStyle),
-                    new XElement(M + "v", d.ToOADate().ToString("R", CultureInfo.InvariantCulture)));
-            case double x when double.IsFinite(x):
-                return Number(reference, x.ToString("R", CultureInfo.InvariantCulture));
-            case float f when float.IsFinite(f):
-                return Number(reference, f.ToString("R", CultureInfo.InvariantCulture));
-            case decimal m:
-                return Number(reference, m.ToString(CultureInfo.InvariantCulture));
-            case byte or sbyte or short or ushort or int or uint or long or ulong:
-                return Number(reference, Convert.ToString(value, CultureInfo.InvariantCulture)!);
-            default:
-                return new XElement(M + "c", new XAttribute("r", reference), new XAttribute("t", "inlineStr"),
-                    new XElement(M + "is",
-                        new XElement(M + "t",
-                            new XAttribute(XNamespace.Xml + "space", "preserve"),
-                            XmlText(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty))));
-        }
-    }
+        null => null,
+        bool b => new XElement(M + "c", new XAttribute("r", reference), new XAttribute("t", "b"),
+            new XElement(M + "v", b ? "1" : "0")),
+        DateTime d => new XElement(M + "c", new XAttribute("r", reference), new XAttribute("s", DateStyle),
+            new XElement(M + "v", d.ToOADate().ToString("R", CultureInfo.InvariantCulture))),
+        double x when double.IsFinite(x) => Number(reference, x.ToString("R", CultureInfo.InvariantCulture)),
+        float f when float.IsFinite(f) => Number(reference, f.ToString("R", CultureInfo.InvariantCulture)),
+        decimal m => Number(reference, m.ToString(CultureInfo.InvariantCulture)),
+        byte or sbyte or short or ushort or int or uint or long or ulong =>
+            Number(reference, Convert.ToString(value, CultureInfo.InvariantCulture)!),
+        _ => new XElement(M + "c", new XAttribute("r", reference), new XAttribute("t", "inlineStr"),
+            new XElement(M + "is",
+                new XElement(M + "t",
+                    new XAttribute(XNamespace.Xml + "space", "preserve"),
+                    XmlText(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty)))),
+    };
 
     private static XElement Number(string reference, string text) =>
         new(M + "c", new XAttribute("r", reference), new XElement(M + "v", text));
